Some screens need the avatar shown without its decorative border frame, for example compact lists, but the component always shows the border. Screens should be able to turn the frame off, in the prefab or at runtime. Existing screens must keep showing the border as they do now.

Today every SetInfo path goes through UpdateAvatarBorder. That method loads the border image through AvatarsManager whenever the index differs from lastAvatarBorderId. Nothing in the component ever hides the border ImageComponent. A screen that wants a plain avatar has to reach into the border child itself. That reach-in is then undone or fought over each time the cell is reused and SetInfo runs again.

I want a serialized public `showBorder` flag that defaults to true, so it can be set per prefab in the inspector. I also want a `SetBorderVisible(bool)` method for runtime toggling. In SetInfo(int, int), after both images update, the border GameObject is deactivated only when `showBorder` is false. The profile overload of SetInfo delegates to the int overload, so every caller path gets the same rule. I deliberately do not call SetActive(true) there. With the default true flag, the existing callers behave exactly as before, and a prefab that already keeps its border inactive for its own reasons is not changed behind its back. Re-showing is the job of SetBorderVisible(true).

I considered skipping the AvatarsManager load while the border is hidden. That would leave lastAvatarBorderId out of step with what is on screen. Showing the border again would then display a stale frame until the index changed. So the border keeps loading while hidden, and toggling visibility is just SetActive on `this.border.gameObject`. After SetBorderVisible(true), the most recent border is already in place.

Take a component with `showBorder` false and a call to SetInfo(3, 5). Today the avatar 3 and border 5 both load and the frame is visible. With the flag, both still load, and the border object ends up inactive. A later SetBorderVisible(true) makes border 5 appear with no extra load. With the default flag, SetInfo(3, 5) behaves as it does now. A test should pin both of these: the border stays hidden across repeated SetInfo calls, and reappears with the latest index.

@@ -17,6 +17,11 @@
         public ImageComponent avatar;
         public WindowComponent editableIcon;
         public CanvasGroup canvasGroup;
+        /// <summary>
+        /// When false, the border frame is hidden after each SetInfo; the border image still loads,
+        /// so SetBorderVisible(true) shows the latest border right away.
+        /// </summary>
+        public bool showBorder = true;
 
         private IProfile profile;
         /// <summary>
@@ -56,6 +61,16 @@
         {
             this.UpdateAvatarImage(avatarId);
             this.UpdateAvatarBorder(borderId);
+            if (!this.showBorder) this.border.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the border frame at runtime and remembers the choice for later SetInfo calls.
+        /// </summary>
+        public void SetBorderVisible(bool visible)
+        {
+            this.showBorder = visible;
+            this.border.gameObject.SetActive(visible);
         }
 
         public void UpdateAvatarImage(int avatarId)
